A pile count or a state set on the sale process view between Init and Start is lost. Start always builds the stack at the size given to Init and always switches to the pile panel. As a result, lowering the pile right after Init only logs "Can't add items to pile", setting it to zero is silently ignored, and choosing the timer view is undone a frame later. Values set before the stack exists should be honoured. The stack should appear already lowered and the chosen panel should stay active. Behaviour after Start should not change.

Start does two things in a fixed order. It calls CreateStack, which builds `_pileCount` items into `_pileList`, and then it assigns `state = State.Pile`. Unity runs Start only on the first frame the component is enabled, not when the object is instantiated. Init is meant to be called before Start, so the view is probably set up in the same call path that creates it. Anything else that path does, such as setting `state` or `pileCount`, also runs before Start. The wizard sets `state` to Timer or Pile, calls Init, and sets `pileCount` on this view, so these early calls are part of normal use.

The pileCount setter compares the incoming value against `_pileList.Count`. Before CreateStack has run that list is empty, so the setter compares against zero. The doc comment on `_pileCount` says this outright: the setter compares against the list and leaves the field alone. Take Init(10, image) followed by `pileCount = 7` before Start. The setter sees 7 > 0, logs "Can't add items to pile. You can only remove from it" and returns. Start then builds ten items. With `pileCount = 0` the setter sees 0 == 0 and returns without a word, and Start again builds ten. In both cases the lowering is lost.

State has the same weakness. Setting `state = State.Timer` before Start activates `_timerPanel` and deactivates `_stackPanel` at once. Start then runs `state = State.Pile` unconditionally, which flips both panels back. The caller asked for the timer view and gets the pile.

The fix rests on the difference between "the stack exists" and "the stack does not exist yet". Until CreateStack runs, `_pileCount` is the only source of truth for the size of the pile. The setter should measure against it, and a lowering should just lower it. Nothing is on screen, so there is nothing to fade and no coins to burst. After CreateStack, the existing behaviour with fades, destroys and `RemoveRange` is already right and should stay exactly as it is.

I need a way to tell the two phases apart. Checking `_pileList.Count == 0` does not work, because a built stack can legitimately be empty after `pileCount = 0`. It is also empty when Init was given zero. In both cases the setter would wrongly fall back to `_pileCount`. So I will keep an explicit `_isStackCreated` flag, set at the end of CreateStack after the loop has filled the list. It is private and nothing outside depends on it.

In the setter, the negative check stays first and unchanged. Next I compute the count to compare against: `_pileList.Count` once the stack is created, otherwise `_pileCount`. The equal and larger checks then use that count and keep their current behaviour and messages. If the stack does not exist yet and the value is lower, I assign it to `_pileCount` and return. That skips `_coinEmitter.Play()` and the removal loop, which would not run on an empty list anyway. Past that point the method is untouched, so a reduction after Start still fades items while visible and destroys them at once while hidden.

For state, Start should re-apply whatever `_state` already holds instead of forcing Pile. The state setter still has to run after CreateStack, because it toggles `_stackPanel`, and that ordering is preserved. `_state` starts as `State.Pile`, so a view nobody touched before Start behaves exactly as now. I considered leaving the assignment out of Start altogether, since an early setter call already toggles the panels. But a view that never had its state set would then keep whatever activation the prefab serialised. Re-applying `_state` keeps the current default and respects an explicit choice.

With the new code, Init(10, image), `pileCount = 7` and then Start gives seven items at y 0 to 60, with z running from 0.14 down to 0.02, and no warning. Init(10, image), `pileCount = 0` and Start gives no items at all. `state = Timer` before Start leaves the timer panel showing. After Start, ten items and `pileCount = 7` still fades items 9, 8 and 7 and removes them with `RemoveRange(7, 3)`, exactly as before.

Some edge cases need checking. A larger value before Start still warns, now relative to the Init count instead of zero. Calling `pileCount = 10` right after Init(10) used to produce a spurious warning and is now a quiet no-op. A value of 12 still warns. A negative value still logs the error. Lowering several times before Start works as a running minimum, because each call compares against the already lowered `_pileCount`. Show called before Start sets `state = State.Pile` and writes `_state`, so Start keeps Pile, which is what Show asked for. Hide before Start deactivates the object, which postpones Start until Show reactivates it. The stored values survive that, because they live in fields and not in the scene.

The surrounding documentation has to follow. The header comment should say that a count lowered or a state set between Init and Start is kept, and that the fade behaviour applies once the stack exists. The `_pileCount` doc currently claims the setter never changes it, which stops being true. The setter's leading comment gains a sentence about the pre-Start case. The comment in Start should explain that it honours the stored state. CreateStack's own summary still holds as written.

A test should create the view, call Init with ten and then set `pileCount` to 7 before the first frame. It should assert seven children under the stack panel and no warning logged. Variants should cover zero, an equal value, a larger value and a negative value before Start. A separate case should set Timer before Start and assert that the timer panel is still active afterwards. Another should check that a reduction after Start still goes through the fade path and ends with the right number of items.

@@ -1,9 +1,11 @@
 /*
  * Shows a pile of item sprites that shrinks as units are taken away, with a second panel that
  * shows a countdown label instead. Init must run before Start, because Start builds the stack from
- * the pile count and a cloned image, and all the items share one material instance. Lowering
- * pileCount fades the top items out through coroutines while the object is visible, or destroys
- * them at once otherwise. Hide stops those fades and destroys whatever was left fading.
+ * the pile count and a cloned image, and all the items share one material instance. A pile count
+ * lowered or a state set between Init and Start is kept: Start builds that many items and shows
+ * the chosen panel. Once the stack exists, lowering pileCount fades the top items out through
+ * coroutines while the object is visible, or destroys them at once otherwise. Hide stops those
+ * fades and destroys whatever was left fading.
  * DestroyAnimated fades every child sprite, then destroys the object together with the materials
  * it created.
  */
@@ -43,10 +45,15 @@
     private GameObject _timerPanel;
     private bool _isDestroyed;
     /// <summary>
-    /// Only sizes the stack built in Start; the pileCount setter compares against _pileList.Count
-    /// and leaves this field unchanged.
+    /// Sizes the stack built in Start. Until then the pileCount setter may lower it; once the stack
+    /// exists the setter compares against _pileList.Count and leaves this field unchanged.
     /// </summary>
     private int _pileCount = 10;
+    /// <summary>
+    /// Set by CreateStack once the items exist. Before that _pileList is empty and the pile count
+    /// lives only in _pileCount.
+    /// </summary>
+    private bool _isStackCreated;
     private List<exSprite> _pileList = new List<exSprite>();
     /// <summary>
     /// Items already cut from _pileList but still fading. Each coroutine removes its own entry when
@@ -92,8 +99,9 @@
     public int pileCount
     {
         // Only lowers the pile. Example: with 10 items and value 7, items 9, 8 and 7 are faded or
-        // destroyed, then RemoveRange(7, 3) drops them from the list. A negative value logs an
-        // error, a larger value logs a warning, and an equal value does nothing.
+        // destroyed, then RemoveRange(7, 3) drops them from the list. Before Start has built the
+        // stack, a lower value only lowers the count that Start will build. A negative value logs
+        // an error, a larger value logs a warning, and an equal value does nothing.
         set
         {
             if (value < 0)
@@ -101,13 +109,22 @@
                 Debug.LogError("Invalid count. Should be more or equal to 0");
                 return;
             }
-            if (value == _pileList.Count)
+            // Until the stack exists the list is empty, so the count to compare against is the
+            // one Start is going to build.
+            int currentCount = _isStackCreated ? _pileList.Count : _pileCount;
+            if (value == currentCount)
             {
                 return;
             }
-            if (value > _pileList.Count)
+            if (value > currentCount)
             {
                 Debug.LogWarning("Can't add items to pile. You can only remove from it");
+                return;
+            }
+            if (!_isStackCreated)
+            {
+                // Nothing is on screen yet, so there is nothing to fade and no coins to burst.
+                _pileCount = value;
                 return;
             }
             // Coins only burst when the removal will be animated, because the fades need
@@ -141,9 +158,10 @@
     private void Start()
     {
         // The stack must exist before the state setter runs, and Init must already have supplied
-        // the count and image that CreateStack reads.
+        // the count and image that CreateStack reads. A state chosen before Start is re-applied
+        // rather than reset, so the panels follow _state, which is Pile unless set otherwise.
         CreateStack();
-        state = State.Pile;
+        state = _state;
     }
 
     private void OnApplicationPause(bool paused)
@@ -287,6 +305,8 @@
 
             _pileList.Add(pileItem);
         }
+
+        _isStackCreated = true;
     }
 
     /// <summary>
